The seeded Indian states get their StateId from where they sit in the list, not from the state itself. The list is sorted by GST code and has gaps, so adding or fixing one entry silently renumbers every state after it. Any stored row that points at a state would then point at the wrong one. Each state should keep its current id for good. The same GST code should never be stored twice.

Today the states array holds only (code, name) pairs. The HasData call turns them into entities with `states.Select((s, i) => new State { StateId = i + 1, ... })`. So the primary key of every seeded state is its position in the array plus one. The keys match the codes only up to Gujarat ("24" → 24). After that they drift: "26" gets 25, "29" gets 27, and Ladakh, "38", gets 36. Nothing ties a state to its id except its place in the list.

That is the bug. The list is ordered by GST code and has gaps, so a maintainer who fills a gap or corrects an entry will insert a tuple in the middle. Take a new entry placed between "27" and "29" today. Karnataka moves from 27 to 28, Goa from 28 to 29, and so on to Ladakh at 37. The next migration then rewrites the keys of existing seed rows. Anything already saved with a StateId, probably shipping addresses and orders, quietly starts naming a different state. The same happens if an entry is removed or two are swapped. The seed data is the one place where an id must never move, and right now it moves with list order.

One fix the code itself suggests is to derive the id from the code, `int.Parse(code)`. That gives stable ids, but it changes the ids of every state from "26" onward (Dadra and Nagar Haveli would go from 25 to 26). That breaks exactly the saved data I want to protect. Instead I write each state's id into the seed tuple explicitly, using the values the index formula produces today. The first element becomes the id, then the code, then the name, and the projection simply copies them. The generated model is identical for the current list, so no migration touches existing rows. Any later entry has to be given an id by hand, which naturally means the next free one, 37. I extend the comment to say the ids are fixed and why, so nobody reintroduces positional numbering.

In the same spirit, the GST code is the state's other identity and should be unique too. Nothing in the model prevents two rows with "27", so I add a unique index on StateCode next to the other HasIndex calls. The seeded codes are all distinct, so the index can be created on an existing database. Only rows added by hand with a duplicate code could block it, which still has to be checked on live data. StateService reads States and gets the same rows, ids and names as before.

I must transcribe the ids carefully. Codes "01" to "24" map to 1 to 24, then "26"→25, "27"→26, "29"→27, "30"→28, "31"→29, "32"→30, "33"→31, "34"→32, "35"→33, "36"→34, "37"→35, "38"→36. The array still has 36 entries. The lambda no longer needs the index parameter.

A test should build the model and check the State seed data. It should assert that there are 36 rows with ids 1 to 36, with spot checks: Karnataka "29" has id 27, Maharashtra "27" has id 26, and Ladakh "38" has id 36. It should also assert that State has a unique index on StateCode. Comparing the seed against the old positional values once also guards against typos in the transcription.

@@ -33,22 +33,27 @@
             modelBuilder.Entity<PaymentTransaction>().HasIndex(t => t.CcAvenueOrderId).IsUnique();
             modelBuilder.Entity<ShippingAddress>().HasKey(a => a.AddressId);
             modelBuilder.Entity<NewsArticle>().HasKey(a => a.ArticleId);
+            modelBuilder.Entity<State>().HasIndex(s => s.StateCode).IsUnique();
 
             // The states and union territories of India with their GST state codes.
+            // Each StateId is fixed to its state and must never be renumbered, because stored rows refer to it;
+            // a new entry takes the next free id, wherever it sits in the list.
             var states = new[]
             {
-                ("01", "Jammu and Kashmir"), ("02", "Himachal Pradesh"), ("03", "Punjab"), ("04", "Chandigarh"),
-                ("05", "Uttarakhand"), ("06", "Haryana"), ("07", "Delhi"), ("08", "Rajasthan"),
-                ("09", "Uttar Pradesh"), ("10", "Bihar"), ("11", "Sikkim"), ("12", "Arunachal Pradesh"),
-                ("13", "Nagaland"), ("14", "Manipur"), ("15", "Mizoram"), ("16", "Tripura"),
-                ("17", "Meghalaya"), ("18", "Assam"), ("19", "West Bengal"), ("20", "Jharkhand"),
-                ("21", "Odisha"), ("22", "Chhattisgarh"), ("23", "Madhya Pradesh"), ("24", "Gujarat"),
-                ("26", "Dadra and Nagar Haveli and Daman and Diu"), ("27", "Maharashtra"), ("29", "Karnataka"),
-                ("30", "Goa"), ("31", "Lakshadweep"), ("32", "Kerala"), ("33", "Tamil Nadu"),
-                ("34", "Puducherry"), ("35", "Andaman and Nicobar Islands"), ("36", "Telangana"),
-                ("37", "Andhra Pradesh"), ("38", "Ladakh")
+                (1, "01", "Jammu and Kashmir"), (2, "02", "Himachal Pradesh"), (3, "03", "Punjab"),
+                (4, "04", "Chandigarh"), (5, "05", "Uttarakhand"), (6, "06", "Haryana"),
+                (7, "07", "Delhi"), (8, "08", "Rajasthan"), (9, "09", "Uttar Pradesh"),
+                (10, "10", "Bihar"), (11, "11", "Sikkim"), (12, "12", "Arunachal Pradesh"),
+                (13, "13", "Nagaland"), (14, "14", "Manipur"), (15, "15", "Mizoram"),
+                (16, "16", "Tripura"), (17, "17", "Meghalaya"), (18, "18", "Assam"),
+                (19, "19", "West Bengal"), (20, "20", "Jharkhand"), (21, "21", "Odisha"),
+                (22, "22", "Chhattisgarh"), (23, "23", "Madhya Pradesh"), (24, "24", "Gujarat"),
+                (25, "26", "Dadra and Nagar Haveli and Daman and Diu"), (26, "27", "Maharashtra"), (27, "29", "Karnataka"),
+                (28, "30", "Goa"), (29, "31", "Lakshadweep"), (30, "32", "Kerala"),
+                (31, "33", "Tamil Nadu"), (32, "34", "Puducherry"), (33, "35", "Andaman and Nicobar Islands"),
+                (34, "36", "Telangana"), (35, "37", "Andhra Pradesh"), (36, "38", "Ladakh")
             };
-            modelBuilder.Entity<State>().HasData(states.Select((s, i) => new State { StateId = i + 1, StateCode = s.Item1, StateName = s.Item2 }));
+            modelBuilder.Entity<State>().HasData(states.Select(s => new State { StateId = s.Item1, StateCode = s.Item2, StateName = s.Item3 }));
         }
     }
 }
